The home NPC in the union scene can stop acting for good. If its object is deactivated while it is writing or moving and the action finishes in that time, it never starts another action after it is shown again, and it stays frozen until the scene is set up anew. Finishing an action while hidden should count as finishing: the NPC's state goes back to idle at once, and when it reappears it plays its idle animation and waits a fresh random delay before acting again. Actions that finish in view should behave as they do now.

The NPC runs on a small cycle. A random delay is armed, and once it has expired and the avatar is in the Idle state, UpdateNpcAnimation picks Writing or UnionMoving. When that action finishes, onPlayActionFinished is supposed to close the loop by setting the state to Idle, playing the idle animation and arming the next delay. Everything depends on that last step happening every time, because nothing else in these lines puts the state back.

The callback does not always do it. It first asks whether npc.transform.gameObject is active, and if it is not, it returns straight away. The comment above that check says as much: the state is left as the action state and the timer is not rearmed. The check makes sense as protection against driving an animation on a hidden object, but it also throws away the one notification that the action is over.

The consequence shows in the start condition, which needs both IsExpired(true) and animationState equal to Idle. After an unseen finish the state is still Writing or UnionMoving, so the second half is false on every later frame. Showing the object again does not help, because becoming active changes neither the state nor the timer. The avatar is stuck until a new one takes its place.

A concrete run makes it plain. Say the delay drawn is 7 seconds and the draw between the two actions gives 42, so the state becomes Writing. The object is deactivated, and the action then finishes. Under the present lines the callback sees activeSelf false and returns, leaving Writing in place. The object is shown again, the timer has expired, and the condition still fails because Writing is not Idle. Ten seconds or ten minutes later the answer is the same.

With the new lines the same run goes differently. The callback sets Idle first, then sees the object is inactive, sets m_idleActionPending and returns. On the first Update after the object is active again, ResumeIdleAction clears the flag, plays the idle animation and arms a new delay, say 6 seconds. When those have passed the condition holds, and the next action starts.

The shortest repair would be to drop the active check and let the callback do all its work on a hidden avatar. I don't want that, for two reasons. PlayAction on an inactive object probably has no lasting effect, since Unity does not run an Animator on a deactivated object, so the avatar could reappear in the Idle state without showing the idle animation. The delay would also run down while nobody is looking, and the NPC could jump into an action at the moment it appears.

Another option is to set only the state in the hidden branch and leave the rest alone. That ends the freeze, but the timer has already expired once to start the action and nobody has armed it again. What a Timer answers after an expiry that was checked with IsExpired(true) is decided in its own code, which would still have to be checked. Arming a fresh delay on reappearance removes that dependence, and it gives the NPC the same idle spell it gets after an action that ends in view.

So I split the finish into the part that is true regardless of visibility and the part that needs a visible avatar. The state change belongs to the first and moves ahead of the check. The idle animation and the delay belong to the second, and a single bool remembers that they are owed. A bool is enough because only one avatar is driven here, and no new action can begin while the avatar is hidden, so there is never more than one finish to settle.

The place to settle it is Update, after the animator has been stepped and before UpdateNpcAnimation runs. That order matters: the fresh delay is armed before the start condition is looked at, so an old expired timer cannot trigger an action on the very frame the avatar returns. Putting it ahead of UpdateNpcAnimation also keeps it clear of the Union state check there. The callback itself never asks for that state before playing idle, and the postponed half of its work should not either.

The question of whether the avatar is shown now comes up in two places, so IsNpcShown answers it for both. It keeps the existing tests, a missing gameObject or a false activeSelf, and UpdateNpcAnimation still returns quietly in either case. I leave the callback's own check on the npc it was handed, since that is the object the finished action belongs to. Likewise the random delay is now wanted at three points, and NextActionDelay keeps its bounds in one expression. It returns the seconds rather than taking the timer, so each caller goes on calling SetTimer directly on the timer it holds.

The flag lives on the scene object, and that object outlives a visit: ClientMain calls Update on the singleton instance and UnionMediator calls Release on the same instance. An avatar freed while its idle animation is still owed must not pass that debt to the next one. Release therefore clears the flag right after freeing the avatar, and InitTimeTick clears it again when it arms the first delay, which covers a finish that arrives in between.

A few cases need to stay as they are. An action that finishes while the avatar is active still sets Idle, plays the idle animation at speed 1 and arms a delay between the minimum and maximum, all within the callback. An avatar that is hidden and shown again before its action ends never reaches the hidden branch, so nothing is cut short. If it is hidden a second time before the next Update, the flag simply waits until that Update finds it active. The one new thing other code can observe is that animationState reads Idle for a hidden avatar whose action has ended, which is the honest answer.

There is one limit I accept. The repair relies on the finish callback arriving while the object is inactive. The present check exists for exactly that situation, so it probably does, but how CAnimator times its actions should still be confirmed. If it turned out to stay silent for hidden objects, the remedy would belong with the animator rather than in this callback.

A test should start an action, deactivate the avatar, let the finish arrive and assert that the state is Idle and that no idle animation is played yet. After reactivation, one Update should play idle exactly once and arm a delay from 5 to 10 seconds, a second Update should not repeat it, and a further action should start once the delay runs out. Two more cases are worth pinning: a finish in view behaves as before, and a release with the idle animation still owed leaves nothing behind for the next avatar. The comment at the top of the source also needs to say what happens to a hidden avatar, and the one in the callback that describes the old outcome has to go.

@@ -4,6 +4,8 @@
  * completion runs, and CreateHomeNpc arms a random 5 to 10 second timer. Each Update steps the
  * avatar's animator and, in the Union game state, starts Writing or UnionMoving when the timer has
  * expired and the avatar is idle; the finish callback returns it to Idle and rearms the timer.
+ * When an action finishes while the avatar is hidden, the state still returns to Idle, but the
+ * idle animation and the new delay wait for the first Update that finds the avatar shown again.
  * Release frees the avatar before the base scene.
  */
 using UnityEngine;
@@ -54,6 +56,12 @@
     /// </summary>
     private float m_animatorMaxTime = 10.0f;
 
+    /// <summary>
+    /// True when an action finished while the avatar was hidden: the avatar is already back in the
+    /// Idle state, but its idle animation and the next delay still wait for it to be shown again.
+    /// </summary>
+    private bool m_idleActionPending = false;
+
     #region 构造函数
     public override void Init(uint uiSceneID)
     {
@@ -86,8 +94,32 @@
     /// </summary>
     private void InitTimeTick()
     {
-        float tick = UnityEngine.Random.Range(m_animatorMinTime, m_animatorMaxTime);//生成一个随机数
-        homeNpcAvatar.animationTimer.SetTimer(tick);
+        // A new avatar starts its own cycle and owes nothing from the one before it.
+        m_idleActionPending = false;
+        homeNpcAvatar.animationTimer.SetTimer(NextActionDelay());
+    }
+
+    /// <summary>
+    /// Draws the delay before the next action.
+    /// </summary>
+    /// <returns>Seconds between m_animatorMinTime and m_animatorMaxTime</returns>
+    private float NextActionDelay()
+    {
+        return UnityEngine.Random.Range(m_animatorMinTime, m_animatorMaxTime);//生成一个随机数
+    }
+
+    /// <summary>
+    /// Tells whether the avatar's object exists and is active. Only then can it start an action or
+    /// take up the idle animation it still owes.
+    /// </summary>
+    private bool IsNpcShown()
+    {
+        if (homeNpcAvatar == null || homeNpcAvatar.gameObject == null)
+        {
+            return false;
+        }
+
+        return homeNpcAvatar.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -112,16 +144,13 @@
             return;
         }
 
-        if (homeNpcAvatar.gameObject == null)
-        {
-            return;
-        }
-
-        if (!homeNpcAvatar.gameObject.activeSelf)
-        {
-            return;
-        }
-
+        if (!IsNpcShown())
+        {
+            return;
+        }
+
+        // Only an idle avatar starts an action, so onPlayActionFinished has to put the state back to
+        // Idle after every action, including one that finishes out of sight.
         if (homeNpcAvatar.animationTimer.IsExpired(true) && homeNpcAvatar.animationState == eActionState.Idle)
         {
             // Random.Range(0, 100) returns 0 to 99, so both actions are equally likely: 42 gives
@@ -155,18 +184,43 @@
         Timer timer = (Timer)parms[2];
         CHomeBaseNpc npc = (CHomeBaseNpc)parms[3];
 
-        // If the avatar was deactivated meanwhile, its state is left as the action state and the
-        // timer is not rearmed.
+        // The action is over whether or not the avatar can be seen, so the state always returns to
+        // Idle. Left as the action state, it would keep every later action from starting.
+        npc.animationState = eActionState.Idle;
+
+        // A hidden avatar cannot be relied on to take a new animation, and a delay armed now would
+        // run down unseen. Both are left to ResumeIdleAction.
         if (npc.transform.gameObject.activeSelf == false)
         {
-            return;
-        }
-
-        npc.animationState = eActionState.Idle;
+            m_idleActionPending = true;
+            return;
+        }
+
         animator.PlayAction(stStateData.GetActionName(idleState), 1f, false);
-
-        float tick = UnityEngine.Random.Range(m_animatorMinTime, m_animatorMaxTime);
-        timer.SetTimer(tick);
+        timer.SetTimer(NextActionDelay());
+    }
+
+    /// <summary>
+    /// Completes an action that finished while the avatar was hidden. Once the avatar is shown
+    /// again it plays the idle animation and arms a fresh delay, as onPlayActionFinished does for
+    /// an avatar in view.
+    /// </summary>
+    private void ResumeIdleAction()
+    {
+        if (!m_idleActionPending)
+        {
+            return;
+        }
+
+        // Still hidden: keep the flag and look again on the next Update.
+        if (!IsNpcShown())
+        {
+            return;
+        }
+
+        m_idleActionPending = false;
+        homeNpcAvatar.npcAnimator.PlayAction(stStateData.GetActionName(eActionState.Idle), 1f, false);
+        homeNpcAvatar.animationTimer.SetTimer(NextActionDelay());
     }
 
     /// <summary>
@@ -188,6 +242,11 @@
 
         // The animator is stepped every frame before the action check.
         homeNpcAvatar.npcAnimator.Update();
+
+        // Runs before the action check, so an avatar that has just reappeared gets its fresh delay
+        // first and does not act on a timer that expired before or while it was hidden.
+        ResumeIdleAction();
+
         //npc动画
         UpdateNpcAnimation();
     }
@@ -200,6 +259,8 @@
         if (homeNpcAvatar != null)
         {
             homeNpcAvatar.Release();
+            // The freed avatar no longer has an idle animation to take up.
+            m_idleActionPending = false;
         }
         base.Release();
     }
